Taking furniture out of the home leaves the room out of step with the save. When a player removes a wallpaper, floor, ceiling or bed, the profile drops it but the piece stays on screen, and only the next load shows the default instead. The toilet keeps its removed look too.

Removing a piece should immediately show whatever the next load would show there. A piece that comes back should arrive with the usual dust and turn the player towards it. If nothing belongs there, the spot should be empty, though a toilet never disappears. Removing a piece that is itself the fallback should change nothing on screen.

The removal branch of OnHomeDecorationChanged does two things: it takes the entry out of DecorationDataList, then it calls SetNewFurniture with isShowed set to false. The name of that flag suggests the piece goes away, but the comment above the call already admits that a bed or background item stays visible. So the save says one thing and the room says another until the scene is built again.

The cause sits in the match condition inside SetNewFurniture. A child whose name equals the sprite name counts as a match when isShowed is true, or when the sprite name contains "bed", or when the subCategory is "background". For those last two the flag has no say, and the branch ends with Visible set to true. The leftceiling block is similar: it shows the matching child under Roof without reading isShowed at all.

I can see why it was written that way. A home with no wall, floor or bed looks broken, so keeping the old piece is a safe stopgap. But the loading code already knows the better answer: it filters the default furniture, applies it first, and applies the saved entries afterwards so that they win. Removal should ask the same question for one place in the room and act on the answer.

So I want a lookup that walks the same two sources in the same order and keeps the last hit. Defaults come first, then the saved list as it stands after the removal. If two defaults share a place, the later one is what loading leaves on screen, so the later one has to win here as well. The same holds if an older profile happens to carry two saved entries for one place: the remaining entry beats the default.

What counts as the same place needs care. The handler compares only GetFurnitureType, which does not mention the room. SetNewFurniture, on the other hand, shows and hides siblings under a node path built from subCategory and type together. Two pieces replace each other on screen only if they share that path, so the path is the right key. I move its construction into GetFurnitureRootPath and let both SetNewFurniture and the lookup use it, so the two cannot drift apart.

The default filter gets the same treatment. Its long lambda in the loading code becomes IsDefaultFurniture, with the identical test: furniture that is a background piece, or whose sprite name contains "toilet" or "bed", and whose unlockDescription is 默认. Passing the method to FilterGameItems selects the same items as before, and removal then cannot disagree with loading about what a default is.

The simplest alternative is to call InitHomeDecoration again after a removal. That would give the right final picture, but it hides nearly every sprite and then runs SetNewFurniture with isShowed true for each default and each saved piece. A single removal would raise dust all over the home and emit PlayerFaceToFurniture for piece after piece. Touching only the affected place is much calmer.

Once removal can find a fallback, the special cases for beds and backgrounds lose their purpose. If I left them in, a piece with no fallback would still hang around after removal, while the next load would not bring it back. I therefore make isShowed a plain requirement for a match, both under Roof and in the general loop. With the flag false every ordinary child is hidden, and the inner check on isShowed becomes redundant, so the dust and newAppearance follow directly.

Take a saved list of [12, 30], where 30 is a leftwall background piece and the default for that wall has index 3. A request for 30 today leaves [12] in the save, and SetNewFurniture(30, false) still sets the node for 30 visible because the subCategory is "background". With the new code the list is [12] as well, the lookup returns 3, and SetNewFurniture(3, true) shows the default and hides 30. That is also what the next load produces.

Now take [3] with a request for 3, the default itself. Today the wall stays visible without any dust, which happens to be right. The lookup finds 3 again, so RestoreFurnitureSlot returns early and nothing moves. Without that check the player would see dust and a turn for a piece that never left. An ordinary living-room piece with no default and no other saved entry gives -1, and it is hidden by SetNewFurniture(index, false), just as it is today.

The toilet is different because the node is not chosen by name; the Toilet child is handed a sprite name whatever isShowed says. Today a removal hands it the removed name again. With a default available, the restore hands it the default name instead. With no default I leave it wearing its last look, since that branch never hides the node and a bathroom without a toilet is not something I want to introduce.

There is one effect beyond visibility. A restored piece goes through SetNewFurniture with isShowed true, so it gets dust and PlayerFaceToFurniture fires, where a removal used to emit neither. I think that is right, since something new does appear. NewDecorationSettled stays out of it, because the restore does not emit it and the piece has not been newly settled. Whoever listens to PlayerFaceToFurniture probably treats it only as a cue to turn, but that still has to be checked.

Callers elsewhere keep what they use. The decoration window calls InitHomeDecoration, whose signature is untouched and whose default selection is the same, and the static grid helpers are not involved. The saved list is not given the fallback either: writing the default into it would change what the profile records, and loading supplies the default anyway. The index rule, item id minus 6001, stays as it is.

A test should pin down the agreement between removal and loading. For a background piece, a bed and a toilet that each have a default, remove the saved piece, note which child is visible or which sprite name is set, then run InitHomeDecoration and expect the same. Further cases are a leftceiling piece, where the set under Roof must follow, a background piece without a default, which must end up hidden, and removal of the default itself, which must emit no PlayerFaceToFurniture. It is also worth checking that the saved list loses exactly one entry and gains none.

@@ -3,7 +3,9 @@
  * one. It records that root's position as the living-room position, then shows default and saved
  * furniture by toggling the visibility of named child nodes. Each HomeDecorationChanged global
  * signal edits the current profile's DecorationDataList and calls SetNewFurniture, which shows the
- * matching node, hides its siblings, spawns a dust effect and emits PlayerFaceToFurniture.
+ * matching node, hides its siblings, spawns a dust effect and emits PlayerFaceToFurniture. A
+ * signal that removes a piece goes through RestoreFurnitureSlot instead, which brings back the
+ * piece the next load would show in the same place, or empties the place when there is none.
  * ShiftRoom tweens the active background toward a room pivot and starts a timer that _Process
  * polls to fire PostRoomShifted once. The static helpers convert between grid cells and pixel
  * positions.
@@ -136,14 +138,15 @@
             }
         }
 
-        // Example: saved list [12, 30] and a request for 30 removes position 1 and hides it. A
-        // request for 15 that shares 12's type removes position 0 and appends 15, giving [30, 15].
+        // Example: saved list [12, 30] and a request for 30 removes position 1 and restores the
+        // fallback for 30's place, or hides 30 when there is none. A request for 15 that shares
+        // 12's type removes position 0 and appends 15, giving [30, 15].
         if (isRemoving)
         {
             SaveSystem.Instance.CurProfile.DecorationDataList.RemoveAt(sameTypeFurindex);
-            // With isShowed false, a bed or background item stays visible inside SetNewFurniture,
-            // so only other furniture is actually hidden.
-            SetNewFurniture(furnitureIndex, false);
+            // Must run after RemoveAt, because the fallback is looked up in the saved list as it
+            // stands without the removed entry.
+            RestoreFurnitureSlot(furnitureIndex, furnitureGameItem);
             Log.Debug($"[HomeController] OnHomeDecorationChanged do removing");
         }
         else if (sameTypeFurindex != -1)
@@ -186,6 +189,89 @@
             }
             SetNewFurniture(furnitureIndex, true);
         }
+    }
+
+    /// <summary>
+    /// Brings the place of a piece that has just left the saved list to the state the next load
+    /// would give it. A restored piece appears like a newly placed one, with dust and
+    /// PlayerFaceToFurniture.
+    /// </summary>
+    private void RestoreFurnitureSlot(int removedIndex, GameItem removedItem)
+    {
+        var restoredIndex = FindSlotFurnitureIndex(GetFurnitureRootPath(removedItem));
+        Log.Debug($"[HomeController] RestoreFurnitureSlot removedIndex: {removedIndex}, restoredIndex: {restoredIndex}");
+
+        if (restoredIndex == -1)
+        {
+            // Nothing belongs here any more. A Toilet node is the exception: it is never hidden
+            // and keeps its last sprite.
+            SetNewFurniture(removedIndex, false);
+            return;
+        }
+
+        // The removed piece is its own fallback, for example a saved default, so it is already on
+        // show and must not raise dust again.
+        if (restoredIndex == removedIndex)
+        {
+            return;
+        }
+
+        SetNewFurniture(restoredIndex, true);
+    }
+
+    /// <summary>
+    /// Zero-based index of the piece a load would leave visible under the given root path, or -1
+    /// when neither the defaults nor the saved list has one. Follows the order of
+    /// InitHomeDecoration, defaults first and saved entries afterward, so the last match wins.
+    /// </summary>
+    private int FindSlotFurnitureIndex(string rootPath)
+    {
+        var foundIndex = -1;
+
+        foreach (var item in GameData.Instance.FilterGameItems(IsDefaultFurniture))
+        {
+            if (GetFurnitureRootPath(item) == rootPath)
+            {
+                foundIndex = item.id - 6001;
+            }
+        }
+
+        foreach (var decorationData in SaveSystem.Instance.CurProfile.DecorationDataList)
+        {
+            // SetNewFurniture cannot show an entry whose item lookup fails, so it is no fallback.
+            if (!GameData.Instance.TryGetGameItem(decorationData.Index + 6001, out GameItem savedItem))
+            {
+                continue;
+            }
+
+            if (GetFurnitureRootPath(savedItem) == rootPath)
+            {
+                foundIndex = decorationData.Index;
+            }
+        }
+
+        return foundIndex;
+    }
+
+    /// <summary>
+    /// True for the pieces shown without any saved entry: background, toilet and bed items that
+    /// are unlocked by default.
+    /// </summary>
+    private static bool IsDefaultFurniture(GameItem item)
+    {
+        return item.IsFurniture()
+            && (item.subCategory == "background" || item.furnitureSpriteName.Contains("toilet") || item.furnitureSpriteName.Contains("bed"))
+            && item.unlockDescription == "默认";
+    }
+
+    /// <summary>
+    /// Built from the item's subCategory and furniture type, each passed through
+    /// CapitalizeFirstLetter, relative to the current background root. Pieces with the same path
+    /// are siblings and replace each other on screen.
+    /// </summary>
+    private static string GetFurnitureRootPath(GameItem item)
+    {
+        return item.subCategory.CapitalizeFirstLetter() + "/" + item.GetFurnitureType().CapitalizeFirstLetter();
     }
 
     public override void _Process(double delta)
@@ -241,7 +327,8 @@
         }
 
         // 初始化地板装饰
-        var defaultSets = GameData.Instance.FilterGameItems(item => item.IsFurniture() && (item.subCategory == "background" || item.furnitureSpriteName.Contains("toilet") || item.furnitureSpriteName.Contains("bed")) && item.unlockDescription == "默认");
+        // FindSlotFurnitureIndex relies on the order used here, so the two have to stay in step.
+        var defaultSets = GameData.Instance.FilterGameItems(IsDefaultFurniture);
         // Defaults are applied first and saved entries afterward, so a saved item hides the
         // default sibling under the same parent node.
         foreach (var item in defaultSets)
@@ -283,18 +370,13 @@
 
             foreach (var furnitureRoot in ceilingRoot.IterateChildren<Node2D>())
             {
-                if (furnitureRoot.Name.ToString() == furnitureItem.furnitureSpriteName.CapitalizeWithNoSpaces())
-                {
-                    furnitureRoot.Visible = true;
-                }
-                else
-                    furnitureRoot.Visible = false;
-            }
-        }
-
-        // Built from the item's subCategory and furniture type, each passed through
-        // CapitalizeFirstLetter, relative to the current background root.
-        var rootPath = furnitureItem.subCategory.CapitalizeFirstLetter() + "/" + furnitureType.CapitalizeFirstLetter();
+                // With isShowed false the whole set under Roof is hidden, like the general path.
+                furnitureRoot.Visible = isShowed
+                    && furnitureRoot.Name.ToString() == furnitureItem.furnitureSpriteName.CapitalizeWithNoSpaces();
+            }
+        }
+
+        var rootPath = GetFurnitureRootPath(furnitureItem);
 
         Log.Debug($"[HomeController] SetNewFurniture rootPath: {rootPath}");
         var furnitureRootParent = _curBgRoot.GetNode<Node2D>(rootPath);
@@ -343,7 +425,8 @@
         Node2D newAppearance = null;
         Log.Debug($"[HomeController] SetNewFurniture targetRoom: {targetRoom} sameRoom: {sameRoom}");
         var newFurnitureName = furnitureItem.furnitureSpriteName.CapitalizeWithNoSpaces();
-        // Each child is either the match, which is shown, or hidden; Toilet nodes are handled
+        // Each child is either the match, which is shown, or hidden. With isShowed false there is
+        // no match, so the place ends up empty; Toilet nodes are handled
         // separately and never hidden here.
         foreach (var furnitureRoot in furnitureRootParent.IterateChildren<Node2D>())
         {
@@ -359,17 +442,11 @@
                 }
                 toilet.SetNewToilet(furnitureItem.furnitureSpriteName);
             }
-            else if (furnitureRoot.Name.ToString() == furnitureItem.furnitureSpriteName.CapitalizeWithNoSpaces() && (isShowed || furnitureItem.furnitureSpriteName.Contains("bed") || furnitureItem.subCategory == "background"))
+            else if (isShowed && furnitureRoot.Name.ToString() == newFurnitureName)
             {
                 Log.Debug($"[HomeController] SetNewFurniture iterate furnitureRoot found");
-                if (isShowed)
-                {
-                    PlayNewFurnitureEffect(furnitureRoot, playAppearanceDustOffset, delay);
-                    newAppearance = furnitureRoot;
-                }
-
-                // Reached with isShowed false only for bed or background items, so these stay
-                // visible when removed.
+                PlayNewFurnitureEffect(furnitureRoot, playAppearanceDustOffset, delay);
+                newAppearance = furnitureRoot;
                 furnitureRoot.Visible = true;
             }
             else
